The page view tests leave a few gaps. Text select is only ever tried on the first page, right after the book opens, so nothing shows that it still works after the reader moves to another page through the table of contents and closes that window. The no-text dialog is only checked to appear at some point, not that it appears once, for the empty drag only. The contents test also never picks a top-level chapter with the mouse. It picks the nested "1.1" and picks "2장" with the keyboard. These cases should be covered.

The page view tests open NavigationTests' three-page book through TestBook. Each test drives the viewer inside the Open callback and copies controller state into locals, because the asserts can only run once Open has returned. The text select test picks tool1_icon06 and drags a rectangle over "Page1". It stores controller.SWPForm, clears it, drags again below the word, and checks that the second drag found nothing and that a dialog with the no-text message was shown. The contents test opens the outline with control_icon02_Click. It checks the node texts, shows that setting SelectedNode in code leaves the page at index 0, then raises OnAfterSelect for "1.1" by mouse and "2장" by keyboard. Finally it closes and reopens the contents form.

The text select case has a clear blind spot: every drag happens on page index 0, in the state the viewer starts in. The summary says each page carries its word at (72, 700). That means a drag over the same pixel rectangle should hit "Page2" on the second page just as it hits "Page1" on the first. But no test ever moves the viewer before dragging. If the mapping from pixels to PDF words only worked for the first page, or broke after the contents form was opened and closed, nothing would notice. I want a test that moves to page 2 the way a reader would, by picking "1장" with the mouse in the contents tree. It then closes the contents form, switches to text select, and repeats both drags. The found drag must yield a form and the empty drag must yield none plus the no-text dialog.

For that test I need to see the navigation really took effect before the drags, otherwise the test would only repeat the first one. So it also copies currentPageNumber right after raising OnAfterSelect. "1장" points at page 2, and currentPageNumber counts from 0, so the expected value is 1. I reuse exactly the helpers the file already calls in the same way: Click with "control_icon02_Click", the bookmarkTree from controller.bookmarkManager, Raise with "OnAfterSelect" and a TreeViewEventArgs marked ByMouse, Shown<FormContentTable>().Close(), Toolbar with "tool1_icon06", and Drag with the same coordinates. The rectangle 100..250 by 120..170 pixels still covers the word's 120..178 by 138..153, because the word position and zoom are the same on every page. The rectangle 300..400 pixels down still lies below it.

I am honest in the comment about what this test cannot tell. Since "Page1" and "Page2" sit at the same spot, a found form does not prove which page's word was read. FormSelectWordPhrase's contents are not something the file reads today, and I do not want to guess at its members. So the test pins down that text select keeps working on a page reached through the contents. The currentPageNumber assert pins down that the page really changed.

The no-text dialog check is loose in both text select tests. Assert.Contains passes if the message appears once or several times. If the found drag also raised the dialog, or the empty drag raised it twice, the assert would not notice. xUnit's Assert.Single accepts the same collection and predicate that Assert.Contains takes here. It passes only when exactly one dialog carries that text, which is the behaviour the comment already describes: the second drag, and only it, finds no text. This tightens the check without dropping it. Dialogs with other texts, if any, still do not count against it.

In the contents test, the mouse path is exercised only on a nested node. The keyboard path is exercised only on a top-level one. A top-level entry picked by mouse is the most common thing a reader does, and it is missing. Before "1.1" I raise OnAfterSelect for Nodes[0], "1장", with ByMouse, and copy currentPageNumber into a new local, chapterOnePage. The expected value is 1. The sequence of page indexes in the test becomes 0 after the SelectedNode assignment, 1 after "1장", 2 after "1.1" and 0 after "2장". Each step moves to a different page than the one before, so every assert shows a real change rather than a value left over from the previous step.

Taking an example: under the present lines, the contents test records bySelection 0, sectionPage 2 and chapterPage 0, and nothing about "1장" by mouse. Under the new lines it also records chapterOnePage 1. In the new text select test the expected locals are shownPage 1, found not null and overNothing null. Exactly one dialog reading "선택한 영역에 텍스트가 없습니다" is expected.

An alternative would be to widen the existing text select test and navigate in its middle. That would mix two questions into one set of locals, and a failure would not say which half broke. A separate fact keeps the original first-page check as it is and gives the navigated case its own name. I also considered a drag dragged backwards or one that only partly overlaps a word. The file gives no hint how the controller treats those, so I leave them out rather than assert behaviour I cannot ground.

The class summary lists what the page view reads from the PDF. I extend it to say that text select is also tried on a page opened from the contents, which works because each word sits at the same place on its own page. No existing name changes. The shared helpers come from NavigationTests and TestBook through the static imports and are called as they already are. System.Linq and System.Windows.Forms are already imported, so no new import is needed. Every existing assert stays, and the only changed one becomes stricter.

@@ -15,6 +15,8 @@
     /// What the page view reads from the book's PDF: the words under a dragged rectangle and the
     /// pages of the outline's entries, on NavigationTests' book of three Letter pages with
     /// "Page1".."Page3" at (72, 700) and an outline "1장" (page 2) > "1.1" (page 3), "2장" (page 1).
+    /// Since every page carries its word at the same place, text select is also tried on a page
+    /// opened from the contents, with the same rectangles as on the first page.
     /// </summary>
     public class PageViewTests
     {
@@ -44,7 +46,42 @@
                 Assert.Null(run.Error);
                 Assert.NotNull(found);
                 Assert.Null(overNothing);
-                Assert.Contains(run.Dialogs, d => d.Text == "선택한 영역에 텍스트가 없습니다");
+                // Only the second drag raises the dialog; the first one found text.
+                Assert.Single(run.Dialogs, d => d.Text == "선택한 영역에 텍스트가 없습니다");
+            }
+        }
+
+        [Fact]
+        public void Text_select_works_on_a_page_opened_from_the_table_of_contents()
+        {
+            using (var book = new TestBook())
+            {
+                ThreePages(book);
+                FormSelectWordPhrase found = null, overNothing = null;
+                int shownPage = -1;
+                var run = book.Open((viewer, controller) =>
+                {
+                    // "1장" points at page 2, where "Page2" sits where "Page1" sits on page 1, so
+                    // the rectangles of the first-page test apply unchanged. A found form does not
+                    // tell the two words apart; shownPage shows that the page really changed.
+                    Click(viewer, "control_icon02_Click");
+                    TreeView tree = controller.bookmarkManager.bookmarkTree;
+                    Raise(tree, "OnAfterSelect", new TreeViewEventArgs(tree.Nodes[0], TreeViewAction.ByMouse));
+                    shownPage = controller.currentPageNumber;
+                    Shown<FormContentTable>().Close();
+
+                    Toolbar(viewer, "tool1_icon06");
+                    Drag(controller, 100, 120, 250, 170);
+                    found = controller.SWPForm;
+                    controller.SWPForm = null;
+                    Drag(controller, 100, 300, 250, 400);
+                    overNothing = controller.SWPForm;
+                });
+                Assert.Null(run.Error);
+                Assert.Equal(1, shownPage);
+                Assert.NotNull(found);
+                Assert.Null(overNothing);
+                Assert.Single(run.Dialogs, d => d.Text == "선택한 영역에 텍스트가 없습니다");
             }
         }
 
@@ -55,7 +92,7 @@
             {
                 ThreePages(book);
                 string[] chapters = null, shownAgain = null;
-                int bySelection = -1, sectionPage = -1, chapterPage = -1;
+                int bySelection = -1, chapterOnePage = -1, sectionPage = -1, chapterPage = -1;
                 var run = book.Open((viewer, controller) =>
                 {
                     Click(viewer, "control_icon02_Click");
@@ -67,6 +104,9 @@
                     // Setting SelectedNode in code raises AfterSelect with TreeViewAction.Unknown,
                     // and the page stays at index 0.
                     bySelection = controller.currentPageNumber;
+                    // A top-level entry picked by mouse: "1장" points at page 2, so 1 is expected.
+                    Raise(tree, "OnAfterSelect", new TreeViewEventArgs(tree.Nodes[0], TreeViewAction.ByMouse));
+                    chapterOnePage = controller.currentPageNumber;
                     Raise(tree, "OnAfterSelect", new TreeViewEventArgs(tree.Nodes[0].Nodes[0], TreeViewAction.ByMouse));
                     // currentPageNumber counts from 0: "1.1" points at page 3, so 2 is expected.
                     sectionPage = controller.currentPageNumber;
@@ -85,6 +125,7 @@
                 Assert.Empty(run.Dialogs);
                 Assert.Equal(new[] { "1장", "1.1", "2장" }, chapters);
                 Assert.Equal(0, bySelection);
+                Assert.Equal(1, chapterOnePage);
                 Assert.Equal(2, sectionPage);
                 Assert.Equal(0, chapterPage);
                 Assert.Equal(new[] { "1장", "2장" }, shownAgain);
